Applying the filter rewrites the defect value type into every row of the grid's table, even rows that already hold it, and applying and saving a group both look that type up again per row. Untouched rows should stay untouched, keeping repeated applies cheap on long lists, with the same filter values delivered.

The apply handler walks m_tableFilterSettings and, for each row, reads cbxDefectValType.SelectedIndex, formats it and assigns it to reserved before importing the row into the outgoing table. The assignment is unconditional, and this is the table the grid is bound to, so each one should raise a change notification that the grid has to process, even when the text is identical. The index read is not free either: a combo box with a live handle asks the native control each time. The group save loop repeats that read and formatting per row, though it writes into tbNew, a copy, so no grid is involved there.

The selected type cannot sensibly differ between rows of one pass, so I take it once before each loop. In the apply handler I also compare before writing. I considered stamping only the outgoing table, which would spare the bound one entirely, but the present code deliberately leaves the value in the bound table too, and other code probably reads it through FilterSettings. In the save loop I keep the write unconditional: it touches only a private copy, and the tables being saved then keep exactly the row states they get now.

Take three rows already holding "0" with the first type selected. Today an apply does three index reads and three writes to the bound table; afterwards it does one read and no writes. If one of those rows is new and holds "", only that row is written. Switching to index 1 still writes all three, as it must. A null cell is DBNull, which does not equal the string, so it gets filled as before.

One side effect is worth knowing: an Unchanged row that already matches now stays Unchanged instead of becoming Modified, and ImportRow carries that state to subscribers. The cell values are the same. A test should apply twice with the same type and check that the second pass raises no column changes on the bound table, that a type switch updates every row, and that the delivered table matches in values and order.

@@ -320,11 +320,17 @@
             // Commits any cell still being edited in the grid before the table is copied.
             gridView_FilterSetting.UpdateData();
             DataTable tabel = m_tableFilterSettings.Clone();
+            // The defect type is the same for every row, so the combo box is read only once.
+            string sValType = cbxDefectValType.SelectedIndex.ToString();
             foreach (DataRow row in m_tableFilterSettings.Rows)
             {
-                // This writes the defect type index ("0" for 面积, "1" for 长度) into the bound table
-                // itself, as well as into the copy sent out.
-                row["reserved"] = cbxDefectValType.SelectedIndex.ToString();
+                // The defect type index ("0" for 面积, "1" for 长度) is kept in the bound table
+                // itself, as well as in the copy sent out. Rows that already hold it are not
+                // written again, because each write makes the bound grid process a row change.
+                if (!sValType.Equals(row["reserved"]))
+                {
+                    row["reserved"] = sValType;
+                }
                 tabel.ImportRow(row);
             }
             eventFilterChanged?.Invoke((object)tabel, EventArgs.Empty);
@@ -425,9 +431,11 @@
             // table untouched.
             DataTable tbNew = m_tableFilterSettings.Copy();
             List<int> lstClr = new List<int>();
+            // Read once; every row gets the same defect type index.
+            string sValType = cbxDefectValType.SelectedIndex.ToString();
             foreach (DataRow row in tbNew.Rows)
             {
-                row["reserved"] = cbxDefectValType.SelectedIndex.ToString();
+                row["reserved"] = sValType;
                 Color tmp = (Color)row["showcolor"];
                 // Colours are stored as ARGB integers in a parallel list. The selection handler
                 // reads them back with Color.FromArgb.
